The simulated GPS reports exactly the latitude and longitude set in the Inspector, so in the editor the position is always perfect. A real receiver strays by several meters, and code that has to cope with that cannot be tried without a device. The Spread field already sits among the location settings but has no influence on the reported position. Make it the radius in meters by which the reported position may stray, with a settable time for which each error lasts. The true position must not wander, and a Spread of zero must report exactly what it does today.

LastData builds its location straight from the Latitude and Longitude fields when started is true, and from zero otherwise. Nothing is put between the field and the reported value, so every fix is exactly right. The Spread field stands directly below VerticalAccuracy and can be filled in, yet the expression that produces the position never reads it. Somebody who types 10 there gets the same coordinates as somebody who types 0.

That matters because this component is what stands in for the device. Code that smooths the position, ignores small movements or decides whether a player has reached a place behaves differently when fixes jump about. With a perfect signal such code always looks good in the editor, and its weaknesses show only outdoors.

The first decision is where the error lives. Update already changes Latitude and Longitude by adding a converted displacement, and it would be tempting to add a random displacement there too. But those additions stay: each one would start from the previous one, and the position would take a random walk away from where the developer put it, with no bound at all. I keep the error in two separate floats, latitudeError and longitudeError, and add them only when LastData is read. The fields then remain the true position, and every error replaces the one before it.

The second decision is when to draw. Drawing inside the LastData getter would be shorter, but a getter that returns something different on each read is awkward: two readers in the same frame would disagree, and the noise would depend on how often somebody asks. So the draw happens on a timer that Update runs down, and the getter only adds what is stored. SpreadInterval sets how long one error is held, and it starts at one second, which seems a reasonable pace for location fixes.

The point comes from insideUnitCircle multiplied by Spread, which is uniform over the disc. That makes the promise simple: the error is never longer than Spread. A bell curve would be closer to a real receiver, but it has occasional far outliers, and a developer who sets a radius probably expects it to be a limit. I pass the result through Conversions.MetersToLatLon, the conversion the file uses for walking, so that a meter of error and a meter of movement have the same scale. As the conversion is given a small displacement and not a place, the east-west part probably covers somewhat less ground away from the equator, which still keeps it inside the radius.

Take Latitude 10, Longitude 20 and Spread 10, with GPS started. At present LastData passes on 10 and 20, now and at every later read. With the new lines, suppose the circle yields (0.6, -0.8). Scaled by 10 that is (6, -8), a displacement of exactly 10 meters. At roughly 111 kilometers to a degree, and with x going to longitude as I expect, the reported position is about 9.999928 and 20.000054. The fields still say 10 and 20, and the next draw starts from those again.

For the timing, take a SpreadInterval of 1 and frames of 0.25 seconds. Starting finds the timer at zero, so the first error is drawn at once and the timer is set to 1. Three calls of Update bring it to 0.75, 0.5 and 0.25 with the error unchanged. The fourth brings it to zero, and a new error is drawn. With an interval of 0 the timer is never above zero, so each frame draws its own error, and a negative interval does the same.

Starting and stopping need some care. If StartGps only set the flag, a caller that reads LastData before the next Update would receive one perfect fix first. So it runs the same spread step immediately. A second StartGps while already running should not shorten the interval, hence the early return; today that second call merely sets a true flag to true, so nothing is lost. StopGps runs the step as well, which clears the error and the timer. Since started is a public field that can be ticked by hand, Update checks it too and does not rely on the two methods alone.

The Inspector can also change values during play. Setting Spread to 0 clears the error at the next Update. Lowering it from 50 to 5 leaves the current error in place until its interval ends, which I accept. A long interval would make a later, shorter one wait, so the remaining time is capped at the current SpreadInterval before the frame time is taken off.

With Spread at 0 or below, both errors are zero, so the sum in LastData equals the field and no random number is consumed. That last point is worth keeping, because UnityEngine.Random has shared state, and a seeded scene would otherwise see a different sequence. Scenes that already store a positive Spread will start to show the error, which is what the field seems to promise; it still has to be checked whether any do.

I leave HorizontalAccuracy alone. Raising it to match Spread looks tidy, but a receiver that claims more precision than it has is a case worth trying, and two independent fields allow it. The coordinates are floats, so near 50 degrees the smallest step is about 0.4 meters; a Spread well below a meter will look coarse there. Walking has the same limit already.

A test should pin down that a zero Spread returns the exact field values, that many draws with a positive Spread stay within the radius apart from rounding, and that Latitude and Longitude are unchanged after those draws. It should also check that two reads without an Update between them agree, that the first read after StartGps already carries an error, and that a stopped component still reports zero coordinates.

@@ -4,6 +4,9 @@
  * units and D adds one. E and Q turn the heading at 90 degrees per second. The move is rotated by
  * the heading, converted from meters and added to the latitude and longitude. Until StartGps sets
  * started, Status reports Stopped and LastData reports zero coordinates.
+ * With Spread above zero, LastData reports a position that strays from Latitude and Longitude by at
+ * most that many meters, and a new error is drawn every SpreadInterval seconds. The two fields
+ * themselves stay the true position, so the errors do not add up and walking is not disturbed.
  */
 using TelsaFen.MeldaVel.Client.Util;
 using Mapbox;
@@ -23,7 +26,11 @@
         public float Altitude;
         public float HorizontalAccuracy;
         public float VerticalAccuracy;
+        [Header("GPS-SPREAD")]
+        [Tooltip("Radius in meters within which the reported position strays from Latitude and Longitude. 0 reports them exactly.")]
         public float Spread;
+        [Tooltip("Seconds for which one position error is held before the next is drawn. 0 draws one every frame.")]
+        public float SpreadInterval = 1;
 
         public bool started;
 
@@ -31,6 +38,13 @@
         public bool compassEnabled;
         public float headingAccuracy;
         public float trueHeading;
+
+        // Simulated position error in degrees. It is kept apart from Latitude and Longitude, so
+        // that each error replaces the last one instead of adding to it.
+        private float latitudeError;
+        private float longitudeError;
+        // Seconds left until the next error is drawn.
+        private float spreadTimer;
 
         private Vector2 move;
         public float SpeedKmh = 6;
@@ -53,9 +67,11 @@
             {
                 // The heading is reported even while stopped; only position and accuracy are
                 // zeroed.
+                // The simulated error is drawn elsewhere and only added here, so reading twice
+                // gives the same fix.
                 return new Discovery.Location(
-                    started ? Latitude : 0,
-                    started ? Longitude : 0,
+                    started ? Latitude + latitudeError : 0,
+                    started ? Longitude + longitudeError : 0,
                     started ? Altitude : 0,
                     trueHeading,
                     started ? HorizontalAccuracy : 0
@@ -87,11 +103,17 @@
 
         public void StartGps()
         {
+            // A repeated start leaves the running interval alone.
+            if (started) return;
+
             started = true;
+            // Draws the first error at once, so that a read before the next Update has one too.
+            UpdateSpread();
         }
         public void StopGps()
         {
             started = false;
+            UpdateSpread();
         }
         
 
@@ -131,6 +153,41 @@
             Latitude += (float)coord.Latitude;
             Longitude += (float)coord.Longitude;
             move = Vector2.zero;
+
+            UpdateSpread();
+        }
+
+        // Runs the interval down and draws the next error when it is over. While stopped or
+        // without a spread there is no error, and the next one is due as soon as that changes.
+        private void UpdateSpread()
+        {
+            if (!started || Spread <= 0f)
+            {
+                ClearSpread();
+                return;
+            }
+
+            // The cap lets an interval shortened in the Inspector take effect right away.
+            spreadTimer = Mathf.Min(spreadTimer, SpreadInterval) - UnityEngine.Time.deltaTime;
+            if (spreadTimer <= 0f) DrawSpread();
+        }
+
+        // Picks a point evenly from a disc of Spread meters and keeps it as an offset in degrees.
+        // The conversion is the one used for walking, so both have the same scale.
+        private void DrawSpread()
+        {
+            var error = Conversions.MetersToLatLon(UnityEngine.Random.insideUnitCircle*Spread);
+
+            latitudeError = (float)error.Latitude;
+            longitudeError = (float)error.Longitude;
+            spreadTimer = SpreadInterval;
+        }
+
+        private void ClearSpread()
+        {
+            latitudeError = 0f;
+            longitudeError = 0f;
+            spreadTimer = 0f;
         }
     }
 }
